When client code starts or stops a timer variable, the cached running flag only follows once the server reports back. Until then, nothing on the timer shows that a start or stop has been asked for, so a UI cannot present that in-between state. Worse, a stop issued right after an unconfirmed start is silently dropped, and the timer ends up running.

We want the timer to tell whether the last requested running state still awaits the server, with a notification when that changes, and to let an unconfirmed request be taken back. IsRunning must keep mirroring the server only.

SetIsRunning serves two kinds of caller. The container calls it with changedByServer set to true when it applies the server's state, and that path updates the cached isRunning field and raises IsRunningChanged. A local call goes to manager.SetIsRunningOnServer and deliberately leaves the field alone, because the field is meant to mirror the server. That split is sound and I want to keep it.

The gap is the time between the two. After a local start, the timer remembers nothing about the request: the cached flag is still false and no event has fired. Code that wants to grey out a button or show that the timer is starting has to do its own bookkeeping next to the timer, and has to work out for itself when the answer has arrived.

The missing memory also causes wrong behaviour. The first check in SetIsRunning compares the argument with the cached flag and returns if they are equal, for local and server calls alike. Take a stopped timer with isRunning false. A local SetIsRunning(true) reaches the container. A local SetIsRunning(false) before the server answers compares false with false and returns, so the container never hears about the stop. The server then reports true, and the timer runs although the last instruction was to stop it.

Setting isRunning optimistically on a local call would cure the dropped stop, but IsRunning would then claim something the server has not confirmed. It would also make the server's later confirmation look like an equal value, so IsRunningChanged would not fire for it. Removing the equality check for local calls would cure the dropped stop too, but it would send a message for every redundant call and still leave the waiting state invisible.

So I keep the last local request in a separate nullable field, requestedIsRunning, which is null when there is nothing to remember. IsRunningChangePending is true when a request is remembered and its value differs from the cached flag. Because the flag is a bool, a pending change always means the opposite of IsRunning, so one property says everything and I do not need to expose the requested value as well.

The early return then depends on who is calling. A server report equal to the cached flag still returns without any event. A local call equal to the cached flag returns only if no change is pending. In the example, SetIsRunning(true) makes IsRunningChangePending true. SetIsRunning(false) finds it true, so it passes the check and reaches the container, after which the requested and cached values are both false and the property reads false again. A third SetIsRunning(false) at that point is dropped as redundant. Repeating SetIsRunning(true) while the first start is unanswered still sends again, as it does today, which keeps a retry possible.

On the server side, a report that matches the remembered request clears it before the equality check, so it is cleared even when the cached flag already has that value. A report that does not match leaves the request in place, since it may describe a moment before the server handled the request. If the server handles the start and then the stop, it probably reports true first: isRunning becomes true, the remembered request is still false, and the property reads true until the report of false arrives. That is accurate, because the stop really is outstanding then.

The request has to be stored before manager.SetIsRunningOnServer is called. If an answer were handled during that call and the request were stored afterwards, nothing would clear it. Storing it first means that an exception from the container would leave a request that probably never went out, so I restore the previous value and rethrow. The caller sees the same exception as now, and no notification is raised for a request that failed.

The new event, IsRunningChangePendingChanged, follows the pattern of IsRunningChanged and is raised once at the end of SetIsRunning, only if the property differs from its value on entry. When a server report confirms a start, IsRunningChanged therefore fires first and listeners of the second event already see the new IsRunning. The comment on the value notification says that running-state changes use IsRunningChanged, so it has to mention the second event too.

Some limits remain. If the server ignores a request, the property stays true until a matching report arrives or a local call takes the request back; I have no refusal signal to react to here, and a timeout would be a guess. If the server collapses a quick start and stop without reporting anything, the remembered stop lingers, and a later start from elsewhere would read as pending. Commands are still sent correctly in that case. The class is internal and I leave IUserDefinedVariableTimer alone, so only code holding the concrete type can read the property for now.

Tests should pin down the start-then-stop sequence with both calls reaching the container, and a redundant stop on an idle timer reaching it not at all. They should also check that a confirmed start raises IsRunningChanged and then the pending notification, that a server report of false during a pending start changes nothing, and that a throwing container leaves the property as it was.

@@ -2,7 +2,8 @@
  * Timer user defined variable that counts up or down, fixed at construction from the server's type
  * name. Value parses the cached string as a double like the Double variable, and IsRunning mirrors
  * the server's running flag. Only server-originated SetIsRunning calls change that flag and raise
- * IsRunningChanged; local calls are passed to the container.
+ * IsRunningChanged; local calls are passed to the container, and IsRunningChangePending tells
+ * whether the state they asked for last still differs from that flag.
  */
 using System.Linq;
 using System.ComponentModel;
@@ -14,6 +15,11 @@
     internal class UserDefinedVariableTimer : UserDefinedVariable, IUserDefinedVariableTimer
     {
         bool isRunning;
+        /// <summary>
+        /// Running state asked for by the last local call; null when there is none or once the
+        /// server has reported that state.
+        /// </summary>
+        bool? requestedIsRunning;
         CountDirectionEnum countDirection;
         public UserDefinedVariableTimer(UserDefinedVariableContainer manager, string name, CountDirectionEnum countDirection, bool isRunning, string stringValue, bool isSubscribed) :
             base(manager, name, UserDefinedVariableTypeEnum.Timer, stringValue, isSubscribed)
@@ -45,7 +51,7 @@
         public event PropertyChangedEventHandler ValueChanged;
         /// <summary>
         /// Raised by the base class for value and subscription changes only; running-state changes
-        /// use IsRunningChanged instead.
+        /// use IsRunningChanged and IsRunningChangePendingChanged instead.
         /// </summary>
         internal override void RaiseValueChanged()
         {
@@ -65,11 +71,19 @@
         }
         public event PropertyChangedEventHandler IsRunningChanged;
         /// <summary>
-        /// Equal values return at once. Unlike the base class setters, this raises no ValueChanged.
+        /// A server report equal to the cached flag raises no event. A local call equal to it is
+        /// dropped unless a change is pending; then it is sent, to take the earlier request back.
+        /// Unlike the base class setters, this raises no ValueChanged.
         /// </summary>
         internal void SetIsRunning(bool isRunning, bool changedByServer = false)
         {
-            if (this.isRunning == isRunning)
+            bool wasPending = this.IsRunningChangePending;
+            if (changedByServer && requestedIsRunning == isRunning)
+            {
+                // The server has caught up with the last local request.
+                requestedIsRunning = null;
+            }
+            if (this.isRunning == isRunning && (changedByServer || !wasPending))
             {
                 return;
             }
@@ -84,10 +98,43 @@
             else
             {
               // The cached flag is left alone here; it changes when the container applies the
-              // server's next update record.
-              manager.SetIsRunningOnServer(this, isRunning);
+              // server's next update record. The request is stored before it is sent, so that an
+              // answer handled during the call can already clear it.
+              bool? previousRequest = requestedIsRunning;
+              requestedIsRunning = isRunning;
+              try
+              {
+                  manager.SetIsRunningOnServer(this, isRunning);
+              }
+              catch
+              {
+                  requestedIsRunning = previousRequest;
+                  throw;
+              }
+            }
+            if (this.IsRunningChangePending != wasPending && IsRunningChangePendingChanged != null)
+            {
+                this.IsRunningChangePendingChanged(this, new PropertyChangedEventArgs("IsRunningChangePending"));
             }
         }
+
+
+        /// <summary>
+        /// True while the state asked for by the last local SetIsRunning call differs from
+        /// IsRunning. It stays true until the server reports that state or a local call takes the
+        /// request back.
+        /// </summary>
+        public bool IsRunningChangePending
+        {
+            get
+            {
+                return requestedIsRunning.HasValue && requestedIsRunning.Value != isRunning;
+            }
+        }
+        /// <summary>
+        /// Raised after IsRunningChanged when one server report changes both properties.
+        /// </summary>
+        public event PropertyChangedEventHandler IsRunningChangePendingChanged;
 
 
         /// <summary>
